Importing the Constituent section of a compact matrix is too forgiving in some places and unhelpful in others. A misspelled or repeated column heading is silently ignored, so the constituent is stored with defaults and nobody is told. A value left under no heading is dropped. Out-of-range or non-finite numbers escape as overflow errors instead of the promised format error. Every bad value gives a generic message that names neither the constituent nor the column. A cell holding only spaces is rejected, although an empty one is accepted. Bad sections should fail clearly, naming the constituent, the column and the value.

Today addConstituent looks up each of DataExport.astrConstituentColumns in the header with Array.FindIndex and a ToLower comparison. It takes the cell at that position when the index is above 0 and inside the line. Otherwise it falls back to "" for that column. That fallback is the whole problem with headings. If a heading is misspelled, FindIndex returns -1 and the column quietly becomes "", 0, NULL or -999, as if the user had left it out. The real value sits in the line and is never read. A heading that appears twice is worse: FindIndex returns the first one, so the second column's values vanish. Any heading that matches no column is ignored. So is any cell past the header's end or under an empty heading.

The parsing is weaker than its comment. The summary says a value that is not a number throws a FormatException. But byte.Parse("300") throws an OverflowException, because 300 is a number, just not a byte. For a float column, float.Parse("1e30") succeeds. Then toDouble converts the float through decimal, and decimal cannot hold 1e30, so that conversion throws an OverflowException as well. "NaN" and "Infinity" parse as floats too, and the decimal conversion rejects them the same way. Depending on the runtime, double.Parse("1e400") either throws an OverflowException or returns infinity. An infinity would then go into the table as a limit. Even when a FormatException does come, its text is the generic "Input string was not in a correct format". It does not say which constituent or which column held the value.

There is a smaller inconsistency. The emptiness test is strValue == "", so a number cell holding "  " is not empty. byte.Parse("  ") then throws. Spreadsheets hand such cells over easily, and the user sees an error for a cell that looks blank. The ToLower comparison also depends on the current culture. Case-insensitive matching of fixed column names should be ordinal.

I want to read the header once into a map: for each constituent column, the header cell that holds it. The first column maps to 0, since it always comes from the line's first cell. A column the header leaves out maps to -1. Building that map is where a bad header can be rejected, so I put the check in an internal method, checkConstituentHeader, that returns the map. addConstituent calls it on every line. That costs a short scan per constituent, which does not matter next to an INSERT. Because the method is internal, an importer can probably also call it once before the first line. That way a bad header fails before any constituent row is written, which matters if the importer's command runs without a transaction. I still have to check that. I keep the signature of addConstituent as it is, so existing importers keep compiling and behave the same on good input.

In checkConstituentHeader, each heading after the first is trimmed and compared with StringComparison.OrdinalIgnoreCase against the columns from index 1 on. Empty headings are passed over, so trailing empty cells in the header row, common in exported CSV, are still fine. A heading that matches nothing throws. The message is "constituent column \"X\" is not one of", followed by the other column names joined with ", ". Listing them tells the user what is accepted. A heading met a second time throws "appears more than once". I start the search at index 1 on purpose. The first column is given by the first cell, and old code already ignored a header cell naming it at a later position. That case is now rejected as unknown instead of silently ignored. The header's own first cell is not examined, as before. The current summary says it is headed "Constituent", but I don't want to start rejecting whatever exact text importers put there.

The second check belongs to the line, not the header. In addConstituent, any non-blank cell after the first whose position is not in the map throws. Such a cell lies past the header's end or under an empty heading, and today it is dropped. The message names the constituent (astr[0]), the value and the cell number counted from 1, for example "constituent \"Arsenic\" has \"12\" in cell 5, which has no column heading." Blank cells in those positions are still allowed, so ragged trailing commas do not break anything.

For the values, I move number parsing into a private parseConstituentValue. It takes the constituent name, the column name, the column type and the trimmed cell. A trimmed cell that is empty keeps exactly today's defaults: (byte)0 for byte columns, DBNull.Value for float columns and -999.0 for the rest. Otherwise it uses TryParse with the same styles and InvariantCulture as before. A byte column takes only a whole number from 0 to 255. A float column goes through toDouble inside a try that turns its OverflowException into a FormatException. That one catch covers NaN, infinity and anything beyond decimal's range of about 7.9e28. Any other column rejects NaN and infinity after parsing, so the runtime difference over 1e400 no longer matters. Every failure builds its FormatException through one small helper. The message reads "constituent \"A\" has \"v\" under Column, which must be ...", lowercase first like the messages of checkWellName.

I chose to let the catch on toDouble do the range check rather than comparing against decimal.MaxValue myself. Whether a float survives the decimal conversion is exactly what toDouble decides, and a hand-made bound could disagree with it at the edge. The summary of toDouble does not mention that it throws, so I add that. parseConstituentValue relies on it.

Text columns keep their cell verbatim. Only number cells are trimmed. Trimming stored text would change what is saved for cells that are valid today, and the task does not ask for that.

Two examples. Suppose the header has a heading that is misspelled by one letter, and the line has "mg/L" under it. Today the constituent is inserted with "" for that column. With the new lines, checkConstituentHeader throws before anything is inserted, naming the bad heading and listing the valid ones. Next, suppose a byte column holds "300" for a constituent named "Lead". Today the result is an OverflowException with the runtime's generic text. With the new lines it is a FormatException saying "constituent \"Lead\" has \"300\" under" that column, "which must be a whole number from 0 to 255." A float column holding "1e30" gives the same kind of message, asking for a number from -7.9E+28 to 7.9E+28. Today that case ends in an OverflowException from the decimal conversion.

Good input is unaffected. A header whose headings match the column names in any case still gives the same map as FindIndex did. The same cells are read, the same defaults apply and the same INSERT is built. The one visible widening is that headings with surrounding spaces and number cells holding only spaces are now accepted. The summary of addConstituent has to describe the new contract: blank number cells count as empty, headings are matched ignoring case and spaces, and the new FormatException cases name the constituent, column and value.

A test should pin down these cases: a misspelled heading, a repeated heading and a stray cell past the header each throw FormatException. An empty header cell with an empty data cell under it passes. A blank byte cell gives 0. "300" in a byte column and "1e30" or "NaN" in a float column throw FormatException, not OverflowException. "0.005" in a float column still stores 0.005 through toDouble.

@@ -29,37 +29,134 @@
         /// <summary>
         /// Adds a constituent with the given ID from a line of cells under a header naming the
         /// columns (the Constituent section of the compact matrix; DataExport.astrConstituentColumns,
-        /// the first headed "Constituent"). A column left out or left empty holds "" for text,
+        /// the first headed "Constituent"). Headings are matched ignoring case and surrounding
+        /// spaces. A column left out or left empty (for numbers also blank) holds "" for text,
         /// 0 digits, no alternate MDL or PQL (NULL) and no limit (-999). Throws a FormatException
-        /// for a value that is not a number.
+        /// for a header checkConstituentHeader rejects, for a non-blank cell with no heading, or
+        /// for a value that is not a number the column can hold, naming the constituent, the
+        /// column and the value.
         /// </summary>
         internal static void addConstituent(OleDbCommand cmd, int iID, string[] astrHeader, string[] astr)
         {
+            int[] aiIndex = checkConstituentHeader(astrHeader);
+            for (int i = 1; i < astr.Length; i++)
+            {
+                if (astr[i].Trim() != "" && Array.IndexOf(aiIndex, i) < 0)
+                {
+                    throw new FormatException("constituent \"" + astr[0] + "\" has \"" + astr[i] + "\" in cell " + (i + 1) + ", which has no column heading.");
+                }
+            }
             object[] aoValues = new object[DataExport.astrConstituentColumns.Length + 1];
             aoValues[0] = iID;
             for (int c = 0; c < DataExport.astrConstituentColumns.Length; c++)
             {
-                int i = Array.FindIndex(astrHeader, s => s.ToLower() == DataExport.astrConstituentColumns[c].ToLower());
+                int i = aiIndex[c];
                 string strValue = c == 0 ? astr[0] : (i > 0 && i < astr.Length ? astr[i] : "");
                 Type t = DataExport.atConstituentColumnTypes[c];
                 if (t == typeof(string))
                 {
                     aoValues[c + 1] = strValue;
                 }
-                else if (t == typeof(byte))
-                {
-                    aoValues[c + 1] = strValue == "" ? (byte)0 : byte.Parse(strValue, CultureInfo.InvariantCulture);
-                }
-                else if (t == typeof(float))
-                {
-                    aoValues[c + 1] = strValue == "" ? (object)DBNull.Value : toDouble(float.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture));
-                }
                 else
                 {
-                    aoValues[c + 1] = strValue == "" ? -999.0 : double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    aoValues[c + 1] = parseConstituentValue(astr[0], DataExport.astrConstituentColumns[c], t, strValue.Trim());
                 }
             }
             execute(cmd, "INSERT INTO constituent (constituentID, " + string.Join(", ", DataExport.astrConstituentColumns) + ") VALUES (" + string.Join(", ", Enumerable.Repeat("?", aoValues.Length)) + ")", aoValues);
+        }
+
+        /// <summary>
+        /// Reads a Constituent section header: for each of DataExport.astrConstituentColumns the
+        /// header cell holding it, 0 for the first (always the line's first cell) and -1 for a
+        /// column the header leaves out. Headings are matched ignoring case and surrounding spaces,
+        /// and empty heading cells are passed over. Throws a FormatException for a heading after the
+        /// first that names no other constituent column or names one a second time, so an importer
+        /// can check a header once before adding any constituent.
+        /// </summary>
+        internal static int[] checkConstituentHeader(string[] astrHeader)
+        {
+            int[] aiIndex = new int[DataExport.astrConstituentColumns.Length];
+            for (int c = 1; c < aiIndex.Length; c++)
+            {
+                aiIndex[c] = -1;
+            }
+            for (int i = 1; i < astrHeader.Length; i++)
+            {
+                string strHeading = astrHeader[i].Trim();
+                if (strHeading == "")
+                {
+                    continue;
+                }
+                int c = Array.FindIndex(DataExport.astrConstituentColumns, 1, s => string.Equals(s, strHeading, StringComparison.OrdinalIgnoreCase));
+                if (c < 0)
+                {
+                    throw new FormatException("constituent column \"" + strHeading + "\" is not one of " + string.Join(", ", DataExport.astrConstituentColumns.Skip(1)) + ".");
+                }
+                if (aiIndex[c] >= 0)
+                {
+                    throw new FormatException("constituent column \"" + strHeading + "\" appears more than once.");
+                }
+                aiIndex[c] = i;
+            }
+            return aiIndex;
+        }
+
+        /// <summary>
+        /// The value a number column of the constituent table gets from a trimmed cell: for an
+        /// empty cell 0 (byte), NULL (float) or -999 (double). Throws a FormatException naming the
+        /// constituent, the column and the cell for a byte that is not a whole number from 0 to 255,
+        /// a float that toDouble cannot store, or a double that is not a finite number.
+        /// </summary>
+        private static object parseConstituentValue(string strConstituent, string strColumn, Type t, string strValue)
+        {
+            if (t == typeof(byte))
+            {
+                byte b;
+                if (strValue == "")
+                {
+                    return (byte)0;
+                }
+                if (!byte.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+                {
+                    throw badConstituentValue(strConstituent, strColumn, strValue, "a whole number from 0 to 255");
+                }
+                return b;
+            }
+            if (t == typeof(float))
+            {
+                float f;
+                if (strValue == "")
+                {
+                    return DBNull.Value;
+                }
+                if (!float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                {
+                    throw badConstituentValue(strConstituent, strColumn, strValue, "a number");
+                }
+                try
+                {
+                    return toDouble(f);
+                }
+                catch (OverflowException)
+                {
+                    throw badConstituentValue(strConstituent, strColumn, strValue, "a number from -7.9E+28 to 7.9E+28");
+                }
+            }
+            double d;
+            if (strValue == "")
+            {
+                return -999.0;
+            }
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw badConstituentValue(strConstituent, strColumn, strValue, "a finite number");
+            }
+            return d;
+        }
+
+        private static FormatException badConstituentValue(string strConstituent, string strColumn, string strValue, string strWanted)
+        {
+            return new FormatException("constituent \"" + strConstituent + "\" has \"" + strValue + "\" under " + strColumn + ", which must be " + strWanted + ".");
         }
 
         /// <summary>
@@ -77,7 +174,8 @@
 
         /// <summary>
         /// The double a limit is stored as: the float's own digits (0.005f gives 0.005, not
-        /// 0.004999999888).
+        /// 0.004999999888). Throws an OverflowException for NaN, infinity or a float beyond the
+        /// range of decimal (about 7.9E+28 either way).
         /// </summary>
         internal static double toDouble(float f)
         {
